Invoke-NcAutoSupportSplog accepts only one number for LogSequence, so collecting several Service Processor logs from a node means running the cmdlet once per log. Let LogSequence take a list, with one request sent for each different number, in the order given. A repeated number counts once and an empty list sends nothing. Scripts that pass a single number, null or nothing must still send the one request they send today. When a number is given, the confirmation and WhatIf text should say which log it concerns, and each log should be confirmed separately. The parameter help should explain the list and how Force bears on it.

LogSequence is declared as a nullable long, and ProcessRecord builds exactly one AutosupportInvokeSplog from it, asks ShouldProcess once and invokes once. That fits somebody who wants one particular log. It is awkward for somebody who wants a run of them, because a Service Processor log is identified by its sequence number and a problem on a node can easily span several. The parameter cannot take an array, so the caller has to write a loop around the cmdlet or pipe in objects that each carry a LogSequence property.

The limit comes from the cmdlet rather than from the way the request is used. The request field accepts the same nullable long that the parameter holds, so one request carries at most one number. Nothing in ProcessRecord depends on there being only one request per input object, though. The result is checked and then dropped, and nothing is collected or written afterwards. Sending a request per number is therefore a matter of repeating the build, confirm and invoke steps.

I make LogSequence a long array. A second parameter marking the end of a range is the other obvious shape, and it would leave the existing property type alone. But it needs rules for an end without a start and for an end below the start, and it still cannot express 12 and 15 without 13 and 14. PowerShell already writes ranges as 12..15, which binds to an array, so the array covers both cases with no rules of its own.

For scripts this is compatible. PowerShell wraps a single number into a one-element array when it binds, both on the command line and from a pipeline property, so -LogSequence 7 still works. The type does change for compiled code that sets the property directly on the cmdlet class. I know of no such caller, and a cmdlet's properties are normally set by the parameter binder, so I accept that.

Null and empty deserve separate treatment. Today a missing or null LogSequence leaves the field unset and still sends one request, and that has to stay, so a null array yields a single entry with no number. An explicitly empty array is different: the caller supplied a list of logs and it contains none. Falling back to the unnumbered request there would upload something nobody asked for, for instance when a filter wrapped in @() finds nothing. An empty list therefore sends nothing.

Repeated numbers are dropped while the order of first appearance is kept. Asking twice for the same log in one call has no use, and the second request would probably just meet the first one still pending. I do this with a plain List and a Contains check. The lists are short, a set gives no benefit worth having here, and System.Collections.Generic is the only import needed.

Force needs care, because its own description says it sends requests even if there are pending requests. With several numbers for one node, the second request may well arrive while the first is pending, and the node may then refuse it. I do not turn Force on automatically, since that would override a choice the caller is meant to make. Force, when given, goes onto every request, and the help for both parameters explains the connection so that a refusal is not a surprise.

Confirmation has to follow the split. Asking once for the whole batch would be shorter, but the user could not decline a single log, and WhatIf would not list what is going to be requested. Asking per request with the present wording would show the same sentence several times over. So the description and the question gain the sequence number when there is one, while the caption stays as it is. Without a number all three strings come out exactly as now. Declining one log skips only that request.

Errors stay per request as well. The try and catch surround a single Invoke, so an exception from one log goes to HandleApiException before the next log is attempted. Whether that method reports the error and returns, or ends the pipeline, is decided in the base class and should be checked; if it returns, the remaining logs are still requested. The comment about the unused boolean says nothing follows the call, which stops being true once there is a loop, so it has to be reworded.

Take -LogSequence 7 first. Under the present lines it sends one request with LogSequence 7, and WhatIf describes it as "Generating a new ServiceProcessor Log AutoSupport message." Under the new lines it sends the same request, described as "Generating a new ServiceProcessor Log AutoSupport message for log sequence 7." Now take -LogSequence 7,8,8. At present the array does not convert to a nullable long, so binding fails and nothing is sent. Afterwards there are two requests, 7 and then 8, each with its own confirmation.

Tests should pin down the requests that reach the controller: one without a number when LogSequence is omitted or null, one for a single value, two in order for 7,8,8, and none for an empty array. They should also check that Uri and Force appear on every request of a list, that WhatIf sends nothing while naming each number, and that declining the first log still offers the second. A case in which the first request fails would settle how HandleApiException behaves inside the loop.

@@ -1,10 +1,12 @@
 /*
- * Asks one node to send an AutoSupport message containing its Service Processor logs.
- * ProcessRecord builds a single AutosupportInvokeSplog request, copies in the optional parameters
- * only when they are given, and sends it once after ShouldProcess confirms. Nothing is written to
+ * Asks one node to send AutoSupport messages containing its Service Processor logs.
+ * ProcessRecord sends one AutosupportInvokeSplog request for each log sequence number given, or a
+ * single request without a number when LogSequence is left out. Optional parameters are copied in
+ * only when they are given, and ShouldProcess confirms each request. Nothing is written to
  * the pipeline; the API result is only checked, and exceptions go to HandleApiException.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Autosupport;
 using DataONTAP.C.Types.Sis;
@@ -36,11 +38,13 @@
 
         /// <summary>
         /// <para type="description">
-        /// The sequence number of the logs to be uploaded.
+        /// The sequence numbers of the logs to be uploaded.  One request is sent for each different number, in the
+        /// order given.  Requests after the first may need the Force parameter, as earlier ones can still be pending.
         /// </para>
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The sequence number of the logs to be uploaded.")]
-        public long? LogSequence { get; set; }
+        [Parameter(ValueFromPipelineByPropertyName = true,
+                   HelpMessage = "The sequence numbers of the logs to be uploaded.  One request is sent for each.")]
+        public long[] LogSequence { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// <para type="description">
-        /// Send splog requests even if there are pending requests.
+        /// Send splog requests even if there are pending requests.  Applies to every request when several
+        /// log sequence numbers are given.
         /// </para>
         /// </summary>
         [Parameter]
@@ -61,15 +66,49 @@
 
         protected override void ProcessRecord(NcController controller)
         {
+            // A request carries at most one sequence number, so each log gets a request of its own.
+            foreach (long? sequence in GetRequestedSequences())
+            {
+                SendSplogRequest(controller, sequence);
+            }
+        }
+
+        /// <summary>
+        /// Lists the sequence numbers to request, without repeats and in the order given. A null entry
+        /// stands for a request without a number, and an empty LogSequence gives an empty list.
+        /// </summary>
+        private List<long?> GetRequestedSequences()
+        {
+            List<long?> sequences = new List<long?>();
+            if (LogSequence == null)
+            {
+                sequences.Add(null);
+                return sequences;
+            }
+            foreach (long sequence in LogSequence)
+            {
+                if (!sequences.Contains(sequence))
+                {
+                    sequences.Add(sequence);
+                }
+            }
+            return sequences;
+        }
+
+        /// <summary>
+        /// Builds the request for one log, or for no particular log when sequence is null.
+        /// </summary>
+        private AutosupportInvokeSplog BuildSplogRequest(long? sequence)
+        {
             AutosupportInvokeSplog invoker = new AutosupportInvokeSplog();
             // RemoteNode is always copied over, since binding guarantees it is present.
             invoker.RemoteNode = RemoteNode;
 
-            // LogSequence, Uri and Force are set only when given, so fields that were left out
-            // stay unset on the request.
-            if (LogSequence.HasValue)
+            // The sequence number, Uri and Force are set only when given, so fields that were left
+            // out stay unset on the request.
+            if (sequence.HasValue)
             {
-                invoker.LogSequence = LogSequence;
+                invoker.LogSequence = sequence;
             }
             if (!string.IsNullOrEmpty(Uri))
             {
@@ -79,17 +118,27 @@
             {
                 invoker.Force = Force.IsPresent;
             }
+            return invoker;
+        }
 
-            // With -WhatIf or a declined confirmation, no request is sent.
-            if (ShouldProcess("Generating a new ServiceProcessor Log AutoSupport message.",
-                              "Are you sure you want to generate a new ServiceProcessor Log AutoSupport message.",
+        /// <summary>
+        /// Confirms and sends the request for one log.
+        /// </summary>
+        private void SendSplogRequest(NcController controller, long? sequence)
+        {
+            AutosupportInvokeSplog invoker = BuildSplogRequest(sequence);
+            string target = sequence.HasValue ? " for log sequence " + sequence.Value : string.Empty;
+
+            // With -WhatIf or a declined confirmation, this request is not sent.
+            if (ShouldProcess("Generating a new ServiceProcessor Log AutoSupport message" + target + ".",
+                              "Are you sure you want to generate a new ServiceProcessor Log AutoSupport message" + target + ".",
                               "Generating ServiceProcessor Log AutoSupport message"))
             {
                 try
                 {
                     AutosupportInvokeSplogResult info = invoker.Invoke(controller);
-                    // The boolean returned here is not used, because nothing follows the call
-                    // either way.
+                    // The boolean returned here is not used, because it does not decide whether
+                    // the remaining logs are requested.
                     CheckApiResult(info);
                 }
                 catch (Exception e)
